The dead-player marker breaks with bare exceptions when its setup is incomplete. If the prefab lacks one of the expected children, Awake throws a NullReferenceException that does not say which child is missing. A main camera without the spawner makes Update throw every frame. An empty friends list, or a current friend index of 0, causes an index error. A null user passed to ResetPlayer crashes on its id lookup. Each of these should report a clear message naming what is missing and skip the affected work instead of throwing.

The marker depends on several things being in place, and it assumes all of them. Awake chains `FindChild(...)` straight into `.renderer` for the frame picture and the three junk pieces. If a child name is misspelled or missing in the prefab, the exception comes from Awake with no hint of which of the four lookups failed. The same line also calls `GetChild(0)` on the frame, which fails differently when the frame has no children. The renderer fields stay null, and DecidePosition later throws again when it toggles `plDead1.renderer.enabled`.

I want one small lookup helper for the three junk children. When a child or its renderer is absent, it logs an error that names the child and the object, passing `this` as context so the object can be found in the hierarchy. The frame gets its own check, because it needs a child under it rather than a renderer on itself. If any of the four are missing, I disable the component. This stops Update, which means DecidePosition never reaches the null renderers. OnBecameInvisible may still be delivered to a disabled behaviour, so I also add `enabled` to its guard. ResetPlayer is called from outside and also touches the Frame child. I leave it alone here, because this failure is already reported loudly and ResetPlayer has its own separate concern.

Start reads the `SpawnerScript` off the main camera and never checks the result. Update then reads `spawner.lastEnd.position` every frame while `notSet` is true. With no spawner, that line throws every frame. I log one error in Start that states the consequence: markers will not be repositioned. In Update I only enter the branch when both `spawner` and `spawner.lastEnd` exist. If `lastEnd` is simply not assigned yet early on, the branch waits until it is instead of throwing.

The index handling in OnBecameInvisible has a real bound bug. The condition `sviPrijatelji.Length > currentFriend-1` protects the upper end only. Take currentFriend = 0 with three friends loaded: the condition reads 3 > -1, which is true, and the code indexes `sviPrijatelji[-1]` and throws IndexOutOfRangeException. With the new condition, `currentFriend > 0` is false, so nothing happens. A value of 3 with three friends still passes (3 > 2) and reads index 2, exactly as today, and 4 with three friends is still skipped. I also reject a null list. I keep this path silent rather than logging, because becoming invisible happens often, and an out-of-range index there is already skipped silently at the top end today.

The first-frame setup in Update indexes `sviPrijatelji[0]` without any check. `firstSet` is set before the call, so an empty list throws only once. After that, the marker stays unassigned and the player sees nothing but the exception. An empty list here is worth a warning, because it means no friend scores were loaded. I log that warning and skip the reset and the immediate DecidePosition. The later `notSet` path still calls DecidePosition when the spawner passes, as it does today. DecidePosition does not read `deadPlayer`, so that path stays safe.

ResetPlayer takes a `GameUser` and goes straight to `usr.fbID`. ScoreManager calls it with `nearestFriend`, which can probably be null when nobody is ahead. I put the null check after the existing hole shortcut, not before it. The case of hole being set, `deadPlayer` null and `usr` null then keeps its current quiet repositioning. Every other null call now logs an error and returns, leaving `deadPlayer`, `notSet` and the position untouched. It also skips the texture request, which ServerManager would otherwise start for a marker it then finds without a player.

I considered wrapping these paths in try/catch. That would hide the cause the same way the bare exceptions do, and it would still leave half-initialised state behind. Explicit checks at the point of use, with a message saying what is missing, are the better fit. I also considered guarding `ServerManager.activeObject` in ResetPlayer. That is a different dependency with its own behaviour around fetching the texture, so I keep it out of this change.

Nothing changes for correctly built scenes. The field names `deadPlayer` and `plPic` and the public ResetPlayer signature stay as they are. ServerManager reads `dead.deadPlayer` and `dead.plPic` exactly as before, and its existing check of `dead.deadPlayer == null` already covers a marker left unassigned. When the Frame picture is missing, `plPic` stays null as it does today after the throw. ServerManager still has to cope with that, but the log now points at the cause first.

A test should pin down several cases. A prefab missing "WireSparkle" should log an error that names that child and leave the component disabled. A camera without a spawner should log once and throw nothing in later frames. Calling OnBecameInvisible with currentFriend = 0 should leave `deadPlayer` unchanged. An empty friends list on the first started frame should produce the warning and no exception. ResetPlayer(null) on a marker that is not in a hole should log and keep the previous `deadPlayer` and position.

@@ -23,19 +23,41 @@
 
 	void Awake() {
 		myTransform = transform;
-		plPic = transform.FindChild("Frame").GetChild(0).renderer;
-		plDead1 = myTransform.FindChild("RobotJunk").renderer;
-		plDead2 = myTransform.FindChild("WireSparkle").renderer;
-		plDead3 = myTransform.FindChild("RobotJunkImpactStain").renderer;
+		Transform frame = myTransform.FindChild("Frame");
+		if(frame == null || frame.childCount == 0 || frame.GetChild(0).renderer == null) {
+			Debug.LogError("DeadPlayerScript on '" + name + "' needs a 'Frame' child with a rendered picture object under it.", this);
+		} else {
+			plPic = frame.GetChild(0).renderer;
+		}
+		plDead1 = FindChildRenderer("RobotJunk");
+		plDead2 = FindChildRenderer("WireSparkle");
+		plDead3 = FindChildRenderer("RobotJunkImpactStain");
+		if(plPic == null || plDead1 == null || plDead2 == null || plDead3 == null) {
+			enabled = false;
+		}
+	}
+
+	private Renderer FindChildRenderer(string childName) {
+		Transform child = myTransform.FindChild(childName);
+		if(child == null || child.renderer == null) {
+			Debug.LogError("DeadPlayerScript on '" + name + "' is missing a child '" + childName + "' with a renderer.", this);
+			return null;
+		}
+		return child.renderer;
 	}
 
 	void Start () {
 		spawner = Camera.main.GetComponent<SpawnerScript>();
+		if(spawner == null) {
+			Debug.LogError("DeadPlayerScript needs a SpawnerScript on the main camera; dead player markers will not be repositioned.", this);
+		}
 	}
 	
 	void OnBecameInvisible() {
 		
-		if(Camera.main && Camera.main.GetComponent<CameraFollow>() && !Camera.main.GetComponent<CameraFollow>().isReloading && ScoreManager.activeObject.sviPrijatelji.Length > ScoreManager.activeObject.currentFriend-1) {
+		if(enabled && Camera.main && Camera.main.GetComponent<CameraFollow>() && !Camera.main.GetComponent<CameraFollow>().isReloading
+		   && ScoreManager.activeObject.sviPrijatelji != null && ScoreManager.activeObject.currentFriend > 0
+		   && ScoreManager.activeObject.sviPrijatelji.Length > ScoreManager.activeObject.currentFriend-1) {
 			ResetPlayer(ScoreManager.activeObject.sviPrijatelji[ScoreManager.activeObject.currentFriend - 1 ]);
 		}
 	}
@@ -46,11 +68,15 @@
 		if(Platformer2DUserControl.start){
 			if(!firstSet) {
 				firstSet = true;
-				ResetPlayer(ScoreManager.activeObject.sviPrijatelji[0]);
-				DecidePosition();
+				if(ScoreManager.activeObject.sviPrijatelji == null || ScoreManager.activeObject.sviPrijatelji.Length == 0) {
+					Debug.LogWarning("DeadPlayerScript: no friends loaded, dead player marker is left unassigned.", this);
+				} else {
+					ResetPlayer(ScoreManager.activeObject.sviPrijatelji[0]);
+					DecidePosition();
+				}
 			}
 			
-			if(notSet) {
+			if(notSet && spawner != null && spawner.lastEnd != null) {
 				if(spawner.lastEnd.position.x > transform.parent.position.x){
 					notSet = false;
 					DecidePosition();
@@ -112,6 +138,10 @@
 				myTransform.parent.position = new Vector3(myTransform.parent.position.x, helpHolePosition.y, -8.1f);
 				return;
 			}
+			if(usr == null) {
+				Debug.LogError("DeadPlayerScript.ResetPlayer called without a user; the dead player marker is left as it is.", this);
+				return;
+			}
 			if(usr.fbID == ServerManager.activeObject.userID) {
 				myTransform.FindChild("Frame").SpriteRenderer().color = new Color(0.93333334f, 0.85490197f, 0f);
 			} else {
